The boss rocket's guidance relies only on timing. It picks a heading once per waypoint, then jumps to the next waypoint after distance divided by speed. Because the flight curves while the rocket turns, it can switch legs well short of a waypoint, or long after. After the final waypoint nothing limits its flight, so a rocket that misses every trigger flies on forever with its aiming marker still shown. The rocket should keep steering toward its current waypoint and move on only when it gets there, with a time limit as a fallback. A rocket that passes its final waypoint without hitting anything should detonate by itself soon afterwards.

Today the guidance works like this. `NextTartget` computes `lookAt` once, from the rocket's position at the moment the leg starts. It then schedules `GetToTarget` through `UIAnimation.DoCall` after `distance / this.speed` seconds. `Update` only moves the rocket forward along its own facing and lerps its rotation toward that fixed `lookAt`. Nothing ever checks where the rocket actually is relative to the waypoint.

That causes two distinct problems. First, the rocket does not fly the straight line the timer assumes. It starts facing some other way and turns at `rotationSpeed`, so its path is a curve, and the heading it turns toward was aimed from the starting point, not from where it is now. Take a 30 unit leg at speed 40: the timer fires after 0.75 seconds. If the rocket spent part of that time turning, it is still several units off the waypoint when the next leg begins, and the error carries into the next heading. With a fast turn rate and a short leg, the opposite can happen: the rocket passes the waypoint and keeps going until the timer fires.

Second, once the final leg is reached, `GetToTarget` schedules nothing more. The rocket keeps flying on its last heading until a trigger tagged "weapon" or "Wall" touches the now-enabled collider. If it misses both, it never explodes and `aim` is never stopped, so the marker stays on screen and the object lives on.

I want the steering to be continuous. Each frame, while a leg is active, `Update` recomputes `lookAt` from the current position toward `path[indexPath]`. The existing lerp then turns the rocket toward where the waypoint really is. A waypoint counts as reached when the rocket is within a small distance of it. That distance is twice the distance covered this frame, so a fast rocket cannot step over the waypoint between two checks, with a floor of `MinReachDistance` so slow rockets or very short frames still get a usable radius. Reaching the waypoint calls `GetToTarget`, which advances exactly as before.

A pure distance test has a known failure mode. A rocket whose turn rate is low compared with its speed can circle a waypoint without ever getting inside the radius. So I keep the straight-line estimate the code already computes, but as a deadline rather than as the trigger. `timeToGet` becomes the straight-line time multiplied by `LegTimeSlack`, and `legTime` counts up in `Update`. When it passes `timeToGet`, the leg is abandoned and the next one starts, which is what the present code does at the unstretched time. In the worst case the rocket behaves much as it does now, only a little later.

I considered keeping the `UIAnimation.DoCall` timer for the deadline and adding only the distance check. But then a leg finished by distance would leave a stale call pending that later advances `indexPath` a second time. I would need to cancel it with `StopAllCalls`, which would also cancel the pending `Shoot` call if the timing overlapped. Counting `legTime` in `Update` keeps all leg state in one place, and `NextTartget` simply resets it. The one-second `DoCall` to `Shoot` in `ShootToTarget` stays as it is.

For the end of the path, `GetToTarget` gets an else branch for when `indexPath` is already the last index. It clears `homing` and resets `legTime`. From then on `Update` stops refreshing `lookAt`, so the rocket settles on its last heading as it does today. Once `legTime` reaches `FinalLegTimeout`, `Update` calls `Explosion`. That applies the same splash damage at the rocket's position, stops `aim`, plays the same sound and destroys the object, so a missed rocket now ends the same way a wall hit does, minus the direct hit on the Tesla. I return right after the explosion so the rest of that frame does not move a rocket that is about to be destroyed. `Explosion` also sets `shoot` to false, so no further `Update` work happens on it.

The final-leg behaviour of `NextTartget` stays the same. The collider is enabled, speed is quartered before the estimate is computed, `aim.StartWork` runs and `audioClips[0]` plays. The example in the comment still holds for the estimate: 30 units at speed 40 becomes 30 / 10 = 3 seconds. With the slack of 1.5, the leg is abandoned after 4.5 seconds if the waypoint has not been reached by then. After that the rocket has 3 more seconds to hit something.

I also replace the heading formula. `LookRotation(TransformDirection(InverseTransformPoint(p)))` round-trips through local space. For an unscaled transform that is just `p - position`, so I compute the world direction directly and reuse the same vector for the distance. A zero-length direction would make `LookRotation` complain, so when the rocket sits exactly on the waypoint I keep the previous `lookAt`. The reach check will advance the leg in that case anyway.

Some edge cases. A single-waypoint path goes straight into the final-leg branch from `Shoot`, as before. Waypoints lying within the reach radius of each other advance one per frame, which is harmless. A speed of zero already divided by zero in the present estimate. It still does, and it yields an unbounded deadline, the same as the never-firing timer today. `Init` sets `shoot` to false, and `Update` returns before touching any of the new state, so a reused rocket behaves as before until `Shoot` runs `NextTartget`, which resets `legTime` and sets `homing`.

The comment in `OnTriggerEnter` about cancelling the waypoint timer becomes false, because waypoints no longer use a timed call. I reword it to say it cancels any pending call. I keep the `StopAllCalls` itself because the delayed `Shoot` is still scheduled that way. The header comment describing timed advancement and trigger-only detonation needs the same correction.

Callers are unaffected. Construction sets `Radius`, `SpeedRocket`, `RotationSpeed` and `Damage` and wires `colliderRocket`, `emit` and `aim`, and none of those members change. The new tuning values are private constants, so prefabs and settings files stay untouched.

A test should fly a rocket at speed 40 with a high rotation speed over two waypoints 30 units apart. It should check that `indexPath` advances when the rocket is within the reach radius of the first waypoint, not at 0.75 seconds. With a very low rotation speed, it should check that the leg is still abandoned at 1.125 seconds. A second case should put the final waypoint in open space with no wall and check that the rocket explodes and `aim` stops exactly `FinalLegTimeout` seconds after the final leg ends, and not before.

@@ -1,9 +1,11 @@
 /*
  * Flies a boss rocket along a preset list of waypoints and explodes it on contact. SetVector3ToFly
  * must be called first. ShootToTarget then starts the exhaust, and after one second Shoot begins
- * steering toward each waypoint in turn. A timed call moves to the next waypoint once the rocket
- * should have reached the current one. The collider and aiming marker are turned on only at the
- * final waypoint, so only then can trigger contacts blow it up.
+ * steering toward each waypoint in turn. The heading is refreshed every frame, and the rocket moves
+ * to the next waypoint once it comes close to the current one, or once a stretched straight-line
+ * time estimate runs out. The collider and aiming marker are turned on only at the final waypoint,
+ * so only then can trigger contacts blow it up. A rocket that passes its final waypoint without
+ * hitting anything detonates by itself after FinalLegTimeout seconds.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,17 @@
     [HideInInspector]
     public float rotationSpeed;
     private Quaternion lookAt;
+    // True while the rocket steers toward path[indexPath]; false once the final waypoint is passed.
+    private bool homing;
+    // Seconds spent on the current leg, or past the final waypoint once homing stops.
+    private float legTime;
+    // Smallest distance at which a waypoint counts as reached, for slow rockets and short frames.
+    private const float MinReachDistance = 0.5f;
+    // The straight-line time to a waypoint is stretched by this factor before the leg is given up,
+    // because the curved flight path is longer than the straight line.
+    private const float LegTimeSlack = 1.5f;
+    // Seconds a rocket may fly past its final waypoint without hitting anything before it detonates.
+    private const float FinalLegTimeout = 3f;
 
     public void MakeDamage(IDamageTaker taker)
     {
@@ -81,37 +94,68 @@
     }
     private void Update() {
         if (!this.shoot) return;
+        this.legTime += Time.deltaTime;
+        if (this.homing) {
+            // The heading is aimed from where the rocket is now, so drift from the curved flight
+            // is corrected instead of carried into the next leg.
+            Vector3 toWaypoint = this.path[this.indexPath] - this.selfTransform.position;
+            if (toWaypoint.sqrMagnitude > 0.0001f)
+                this.lookAt = Quaternion.LookRotation(toWaypoint);
+            if (this.ReachedWaypoint(toWaypoint) || this.legTime >= this.timeToGet)
+                this.GetToTarget();
+        }
+        else if (this.legTime >= FinalLegTimeout) {
+            // Nothing was hit after the final waypoint, so the rocket detonates where it is
+            // instead of flying on forever.
+            this.Explosion();
+            return;
+        }
         // The rocket moves forward along its own facing while turning smoothly toward the current
         // waypoint, so the flight curves instead of snapping.
         this.selfTransform.Translate(0.0f, 0.0f, this.speed * Time.deltaTime);
         this.selfTransform.rotation = Quaternion.Lerp(this.selfTransform.rotation, this.lookAt, Time.deltaTime * this.rotationSpeed);
     }
+    private bool ReachedWaypoint(Vector3 toWaypoint) {
+        // Twice the distance covered this frame, so a fast rocket cannot step over the waypoint
+        // between two checks.
+        float reach = Mathf.Max(this.speed * Time.deltaTime * 2f, MinReachDistance);
+        return toWaypoint.sqrMagnitude <= reach * reach;
+    }
     private void NextTartget(int toPoint) {
-        this.lookAt = Quaternion.LookRotation(this.selfTransform.TransformDirection(this.selfTransform.InverseTransformPoint(this.path[toPoint])));
+        Vector3 toWaypoint = this.path[toPoint] - this.selfTransform.position;
+        if (toWaypoint.sqrMagnitude > 0.0001f)
+            this.lookAt = Quaternion.LookRotation(toWaypoint);
         if (toPoint + 1 == this.path.Length) {
             this.colliderRocket.enabled = true;
-            // Speed is quartered before the arrival time below is computed; for example, 30 units
-            // at speed 40 becomes 30 / 10 = 3 seconds.
+            // Speed is quartered before the arrival estimate below is computed; for example, 30
+            // units at speed 40 becomes 30 / 10 = 3 seconds, stretched to 4.5 by LegTimeSlack.
             this.speed *= 0.25f;
             this.aim.StartWork();
             SoundTW.CreateSound(this.audioClips[0], false, (this.audioClips[0].length + 1f));
         }
-        float distance = Vector3.Distance(this.selfTransform.position, this.path[toPoint]);
-        this.timeToGet = distance / this.speed;
-        UIAnimation.DoCall((MonoBehaviour)this, new Action(this.GetToTarget), this.timeToGet);
+        // The straight-line time is only an estimate because the flight curves, so it serves as a
+        // deadline for giving up the leg; normally the reach check in Update advances first.
+        float distance = toWaypoint.magnitude;
+        this.timeToGet = distance / this.speed * LegTimeSlack;
+        this.legTime = 0f;
+        this.homing = true;
     }
     private void GetToTarget() {
-        // After the last waypoint no further call is scheduled, and the rocket keeps flying on its
-        // last heading until a trigger hits.
         if (this.indexPath + 1 < this.path.Length) {
             ++this.indexPath;
             this.NextTartget(this.indexPath);
+        }
+        else {
+            // The final waypoint is done: steering stops and the rocket keeps its last heading,
+            // with FinalLegTimeout seconds left to hit something before it detonates by itself.
+            this.homing = false;
+            this.legTime = 0f;
         }
     }
     private void OnTriggerEnter(UnityEngine.Collider col) {
         Debug.Log((object)("Col trig= " + col));
         if (col.CompareTag("weapon")) {
-            // Cancels the pending waypoint timer before the rocket is destroyed.
+            // Cancels any pending call before the rocket is destroyed.
             UIAnimation.StopAllCalls((MonoBehaviour)this);
             this.Explosion();
         }
@@ -127,6 +171,7 @@
 
     private void Explosion()
     {
+        this.shoot = false;
         SplashDamage splash = ((GameObject)UnityEngine.Object.Instantiate(CommonResources.instance.GetRandomSplash().gameObject)).GetComponent<SplashDamage>();
         splash.NeedMark = false;
         splash.DoDamage(this.Damage, this.Radius, this.selfTransform.position);
